Picking an answer list for an appraisal question has no effect on the question. The old list stays on the entity, its values stay on show, and nothing counts as a change. Setting QalId from code leaves the old selection, and clearing it leaves the old values.

The selection, QalId and the values shown should always describe the same list, whichever side changes. An emptied selection must not wipe QalId. An overtaken values load must not replace newer values, and changing QalId or opening the values while the answer lists are still loading must not disturb that load.

The question carries three things that ought to agree: the QalId on the entity, the Lookup held in SelectedUserDefinedListItem, and the collection in UserDefinedListValues. Today they are only loosely tied. The selection setter stores the item and raises its notification, and its own summary says that choosing one does not change QalId or the entity. The user's choice therefore goes no further than a field unless some other code carries it across.

Take a question with QalId "A1" and a user who picks the item whose Identifier is "B2". Under the present lines the selection becomes B2, QalId stays "A1", the values stay those of A1, and dirty is never marked, because marking happens in the QalId setter. Under the new lines the same pick sets QalId to "B2", which marks the question dirty through the usual call, empties the values and starts loading those of B2.

The reverse direction has the matching gap. When code sets QalId, OnQalIdChanged only starts a values load and never touches the selection. If A1 is selected and QalId becomes "B2", the picker still says A1 while the values belong to B2. Clearing is worse: a blank id is ignored there, so the question has no list but still shows the answers of the previous one.

I make QalId the single source of truth, because it is what the entity holds and its setter already marks dirty and triggers the reload. The selection setter writes the picked Identifier through that property instead of repeating the dirty marking and loading itself. OnQalIdChanged then brings the selection and the values into line, so a pick and an assignment from code follow one path.

That could turn into a loop, so I checked how it ends. Picking B2 stores the item first and then sets QalId. OnQalIdChanged sees that the selected Identifier already equals QalId and leaves the selection alone. Going the other way, QalId "B2" selects the matching item, whose setter assigns "B2" back to QalId. That is no real change, so nothing is marked or loaded a second time. The same holds for the initial match after the lists arrive, so simply opening a question does not make it dirty.

Null needs its own decision. It would be symmetrical to clear QalId when the selection becomes null, but a bound picker can push null back while its items are being replaced, and the list fetch assigns UserDefinedList just before it looks for the match. Writing that null through would erase a stored id before the match is even attempted. So null only empties the selection. Clearing the question's list remains something done by setting QalId to blank, and that now empties both the selection and the values.

An id that is not among the fetched lists still ends with a null selection, exactly as the present FirstOrDefault call gives, and QalId survives it. I move that matching into one method so the initial load and later QalId changes share the same exact, case-sensitive comparison: "a1" does not select "A1". If no lists have been fetched, there is nothing to match against, and a selection that disagrees with the new id becomes null.

Once picks trigger loads, overlapping loads become ordinary. Suppose the user picks B2 and then quickly C3. The B2 load may be cancelled, and the present code answers cancellation by publishing an empty collection, whenever that continuation happens to run. It may equally finish normally despite the newer request. Either way a late B2 load can overwrite the C3 values, with nothing in the present code to stop it.

I number the values loads. Each takes the next number before anything else, and after the service call it publishes only if its number is still the newest. With B2 as load 1 and C3 as load 2, load 1 finds 1 against 2 and returns, having already removed its busy marker. I prefer this to comparing ids, since two loads for the same id can overlap too, and a cancelled first one would then pass an id check and publish an empty collection.

Clearing goes through the same method on purpose. With a blank QalId the load ends with an empty collection, and because it takes a new number it also retires any load still running for the old id. A shortcut that only emptied the collection would leave that older load free to fill it again a moment later.

I also empty the values as soon as QalId changes rather than waiting for the reply. Otherwise the old list's answers sit beside the new selection for the length of the call, and if the call fails with something other than cancellation they stay there, since only OperationCanceledException is caught. An empty collection for a moment is more honest than the wrong answers.

The remaining hazard is the initial load. The edit screen builds the question with both the load flag and dirty tracking on, so the fetch of the answer lists starts during construction. The values load releases the current token, and the list fetch probably uses that same token. A QalId change, or the view command, arriving in that window can then cancel the fetch and leave nothing to pick from. While that fetch runs I therefore hold back any separate values load. GetUserDefinedListData goes on to load the values anyway, reading QalId at that point, so a change made meanwhile is still honoured.

The flag for this is reset in a finally block, so a failed list fetch does not block values loads for good. One cost remains: if the fetch fails with a real error, a QalId change that was held back gets no values until the view command is used or the id changes again. I accept that, because the present sequence also skips its values load when the list fetch throws. A caller that copies the selected Identifier into QalId by itself would merely assign an equal value.

Tests should pin the agreement between the three parts. Picking B2 on an A1 question gives QalId "B2", a dirty question and B2's values; the initial match leaves it clean; null leaves QalId alone; a blank QalId empties the selection and the values. Two more need a service whose replies the test controls: an older values load finishing last must not replace the newer result, and a QalId change during the list fetch must end with the lists present, the right item selected and the right values loaded.

@@ -1,7 +1,9 @@
 /*
  * Wraps one appraisal question entity for editing and links it to a user-defined answer list.
- * Properties forward to the entity and mark it dirty only on a real change; changing QalId reloads
- * that list's values. When constructed with the load flag, it fetches the available answer lists
+ * Properties forward to the entity and mark it dirty only on a real change. QalId, the selected
+ * answer list and the values shown are kept in step: picking a list sets QalId, and changing QalId
+ * selects the matching list and reloads its values, of which only the newest load is shown.
+ * When constructed with the load flag, it fetches the available answer lists
  * once, selects the one matching QalId, then fetches the current list's values and wraps each as
  * an answer-list view model. Both loads use the base's busy and current cancellation token calls.
  * Saving forces the user-defined answer type before calling the maintainer service, and deleting
@@ -47,6 +49,18 @@
         private SpecialisedObservableCollection<Lookup> _userDefinedList;
         private SpecialisedObservableCollection<AppraisalAnswerListLibraryViewModel> _userDefinedListValues;
 
+        /// <summary>
+        /// True while the available answer lists are being fetched. The values are loaded right
+        /// after that fetch, so no separate values load is started in the meantime.
+        /// </summary>
+        private bool _isUserDefinedListLoading;
+
+        /// <summary>
+        /// Number of the newest values load. A load holding an older number has been overtaken and
+        /// must not publish its result.
+        /// </summary>
+        private int _userDefinedListValuesLoadNumber;
+
         private RelayCommand _viewUserDefinedListDetailCommand;
 
         #endregion
@@ -188,17 +202,9 @@
                     // Copies each service lookup into a new Lookup with the same Identifier and
                     // Description.
                     UserDefinedList = new SpecialisedObservableCollection<Lookup>(NavigationContext, userDefinedList.Select(x => new Lookup { Identifier = x.Identifier, Description = x.Description }));
-                    if (!string.IsNullOrWhiteSpace(QalId))
-                    {
-                        // Matching uses exact, case-sensitive string equality, so a QalId of "A1"
-                        // matches "A1" but not "a1". If nothing matches, the selection becomes
-                        // null and the list rule fails.
-                        SelectedUserDefinedListItem = UserDefinedList.FirstOrDefault(x => string.Equals(x.Identifier, QalId));
-                    }
-                    else
-                    {
-                        SelectedUserDefinedListItem = null;
-                    }
+                    // QalId may have changed while the lists were on their way; the match is made
+                    // against its current value.
+                    SelectUserDefinedListItemForQalId();
 
                 }
             }
@@ -212,13 +218,33 @@
         /// </summary>
         private void ViewUserDefinedListDetail()
         {
-            // The discarded task is not awaited, so the command returns before the values arrive,
-            // and exceptions from the load are not observed here.
+            // The command returns before the values arrive.
+            ReloadUserDefinedListValues();
+        }
+
+        /// <summary>
+        /// Starts loading the values of the current list, unless the answer lists are still being
+        /// fetched.
+        /// </summary>
+        private void ReloadUserDefinedListValues()
+        {
+            if (_isUserDefinedListLoading)
+            {
+                // A values load would release the token the list fetch is working with.
+                // GetUserDefinedListData loads the values for the current QalId once the lists
+                // have arrived.
+                return;
+            }
+
+            // The discarded task is not awaited, and exceptions from the load are not observed
+            // here.
             _ = GetUserDefinedListValues();
         }
 
         private async Task GetUserDefinedListValues()
         {
+            // Taken before the first await, so starting a load overtakes every earlier one.
+            var loadNumber = ++_userDefinedListValuesLoadNumber;
 
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -243,8 +269,15 @@
             {
                 RemoveIsBusy();
             }
-            // Both cancellation and a blank QalId end with an empty collection, which replaces any
-            // values shown before.
+            if (loadNumber != _userDefinedListValuesLoadNumber)
+            {
+                // A newer load has started since; whatever this one got, or its cancellation,
+                // must not replace the newer values.
+                return;
+            }
+
+            // For the newest load, both cancellation and a blank QalId end with an empty
+            // collection, which replaces any values shown before.
             if (userDefinedListValues != null)
             {
                 // Each answer is wrapped with the two-argument constructor, which starts dirty
@@ -261,8 +294,17 @@
         private async Task GetUserDefinedListData()
         {
             // The loads are awaited in order, so the list and its selection are set before the
-            // values load begins.
-            await GetUserDefinedList();
+            // values load begins. A QalId change during the first load is picked up by the second.
+            _isUserDefinedListLoading = true;
+            try
+            {
+                await GetUserDefinedList();
+            }
+            finally
+            {
+                _isUserDefinedListLoading = false;
+            }
+
             await GetUserDefinedListValues();
         }
 
@@ -369,9 +411,9 @@
                     {
                         Entity.QalId = value;
                         AddConditionalIsDirty();
-                        // On a real change the values are reloaded for the new list before the
-                        // notification is raised. Clearing QalId leaves the previous values in
-                        // place, because OnQalIdChanged ignores a blank id.
+                        // On a real change the selection follows the new id and the old values are
+                        // dropped before the notification is raised; the new values arrive later.
+                        // Clearing QalId empties both the selection and the values.
                         OnQalIdChanged();
                     }
 
@@ -474,13 +516,42 @@
 
         }
 
+        /// <summary>
+        /// Brings the selection and the values in line with a QalId that has just changed.
+        /// </summary>
         private void OnQalIdChanged()
         {
-            if (!string.IsNullOrWhiteSpace(QalId))
-            {
-                // Started without awaiting; a blank QalId causes no reload.
-                var task = GetUserDefinedListValues();
-            }
+            // When the change came from picking an item, the selection already carries this id and
+            // stays as it was made.
+            if (SelectedUserDefinedListItem == null || !string.Equals(SelectedUserDefinedListItem.Identifier, QalId))
+            {
+                SelectUserDefinedListItemForQalId();
+            }
+
+            // The values shown so far belong to the previous list, so they go at once and cannot
+            // linger if the load fails.
+            UserDefinedListValues = new SpecialisedObservableCollection<AppraisalAnswerListLibraryViewModel>(NavigationContext);
+
+            // A blank QalId goes this way too: it makes no service call, but it overtakes a load
+            // still running for the previous list.
+            ReloadUserDefinedListValues();
+        }
+
+        /// <summary>
+        /// Selects the available answer list that QalId refers to, or nothing if there is none.
+        /// </summary>
+        private void SelectUserDefinedListItemForQalId()
+        {
+            if (UserDefinedList == null || string.IsNullOrWhiteSpace(QalId))
+            {
+                SelectedUserDefinedListItem = null;
+                return;
+            }
+
+            // Matching uses exact, case-sensitive string equality, so a QalId of "A1" matches "A1"
+            // but not "a1". If nothing matches, the selection becomes null and the list rule
+            // fails, while QalId keeps its value.
+            SelectedUserDefinedListItem = UserDefinedList.FirstOrDefault(x => string.Equals(x.Identifier, QalId));
         }
         #endregion
 
@@ -495,14 +566,21 @@
         }
 
         /// <summary>
-        /// This setter only stores the item; choosing one does not change QalId or the entity.
+        /// Choosing an item also sets QalId, which marks the question dirty and reloads the values
+        /// if the list really changed. Null only empties the selection and leaves QalId alone,
+        /// because a bound control may pass null while its items are being replaced.
         /// </summary>
         public Lookup SelectedUserDefinedListItem
         {
             get { return _selectedUserDefinedListItem; }
             set
             {
+                // Stored first, so that OnQalIdChanged finds the selection already in step.
                 _selectedUserDefinedListItem = value;
+                if (value != null)
+                {
+                    QalId = value.Identifier;
+                }
                 RaisePropertyChanged(() => SelectedUserDefinedListItem);
             }
         }
